TextFieldCaptureControl stores PreserveLineBreaks and IgnoreServerTimeZoneConversion, but nothing in the control applies them, so every consumer has to decide for itself what they mean. The control should be able to give the text it shows for a field value. Line breaks are either kept or reduced to single spaces, and dates move from the server's time zone to the user's unless the control opts out. Text that a user submits unchanged must not cost the stored value its line breaks. Existing properties, defaults and the serialized form stay as they are.

PreserveLineBreaks and IgnoreServerTimeZoneConversion are plain auto-properties with a DataMember attribute. The first has a summary saying that new line characters in a multiline field's text are shown when it is true. The second has no comment at all. Neither has any behaviour attached, so the control carries two display rules that it cannot carry out itself.

That leaves real questions open. The summary on PreserveLineBreaks says nothing about the false case, although Initialize sets it to false and that is therefore the common one. A consumer could delete the breaks, replace each with a space, or pass them through and let the output medium decide. Deleting them joins the last word of one line to the first word of the next, which is plainly wrong for an address or a comment. Two consumers that choose differently show two texts for the same control and value.

The HTML deployer casts its form control to TextFieldCaptureControl and reads settings such as AutoComplete and MiniViewerWidth from it, so the control is already the source that rendering code consults. It makes sense for the control to answer the whole question of what text a value becomes. I add a public method, FormatFieldValue, which takes the value, the server's time zone, the user's time zone and a format provider, and returns a string.

I pass the zones and the culture in as arguments because the model object has no business finding them out. A form definition can be serialized on one machine and rendered on another, so reading the current machine's zone inside the control would give answers that depend on where the code runs. Storing the zones as new data members would be worse still, because it would change the serialized contract for something that belongs to the user's session.

For line breaks I split the text on the carriage return and line feed pair, the single line feed and the single carriage return. The pair has to come first in the separator array, because Split tries the separators in order at each position, and otherwise a Windows break would count as two. With PreserveLineBreaks set, I join the pieces with Environment.NewLine, so mixed conventions come out uniform and blank lines survive. Without it, I drop the empty pieces and join with one space.

Take the value "12 Main\r\nSuite 4\n\nFloor 2". Today the control can only tell a caller that PreserveLineBreaks is false, and the caller has to work out the rest. With the new method the same control returns "12 Main Suite 4 Floor 2". With PreserveLineBreaks true it returns four lines, the third of them blank, each separated by the platform's line break. Spaces that were already in the text are left alone in both modes, because the setting is about breaks and not about whitespace in general.

Dates need more care, since DateTime carries a Kind. TimeZoneInfo.ConvertTime with an explicit source zone throws if the Kind is Utc or Local and disagrees with that source. So I use the server's zone only for Unspecified values, which carry no zone of their own. For the other two kinds I call the overload that takes just the destination, which reads the source from the Kind.

As an example, take an Unspecified value of 15 January 2024, 23:30, a server zone of UTC and a user zone fixed at two hours ahead. With IgnoreServerTimeZoneConversion false, the new method formats 16 January 2024, 01:30. With the flag true it formats 15 January, 23:30, exactly as stored. The change of day in the first case shows why the flag matters: a field that really holds only a date, stored as midnight, can land on the wrong day when it is converted. The form designer has to be able to switch the conversion off, and I spell out both cases in the property's summary.

There is one more trap with Unspecified values. When daylight saving time begins, an hour of clock time does not exist in the server's zone, and ConvertTime throws an ArgumentException for a time inside it. A badly entered date should not stop a form from rendering, so I check IsInvalidTime first and return the value unchanged. Showing what is stored is more honest than moving it forward by a guessed hour, and the user can then correct it.

Everything that is neither text nor a DateTime goes through Convert.ToString with the caller's format provider, so numbers follow the user's culture. A null value becomes an empty string. The result of that conversion then goes through the same line break handling, which means there is a single path and no special branch for strings. I leave DateTimeOffset out of the zone conversion, because its printed form already states its offset. The method touches the two zone arguments only when a DateTime is actually converted, so a caller formatting plain text does not need meaningful ones.

Reducing breaks to spaces has a consequence on the way back. If the control shows "Line one Line two" for a stored "Line one\nLine two" and the user submits the form without touching the field, writing the submitted text over the stored one silently loses the break. Any consumer that adopts the formatting would walk into this, so I think the control has to cover it too. I add a second public method, ResolveSubmittedText, which takes the stored and the submitted text and returns the one that should be kept.

It formats both texts by the same rule and compares the results ordinally. If they match, the user changed nothing that the control displays, and the stored text is returned untouched. If they differ, the submitted text is returned as it came. In the example above, submitting "Line one Line two" gives back "Line one\nLine two", while "Line one Line 2" is returned as typed. The comparison also helps when PreserveLineBreaks is true: a browser usually submits carriage return and line feed pairs, and a stored text with bare line feeds is no longer treated as edited for that reason. A stored null with an empty submission stays null.

I limit that second method to text. Reading a date back would need a culture-aware parse and the reverse zone conversion, including clock times that occur twice when daylight saving time ends, and a caller that owns the field's type is better placed to do it. I also leave the properties themselves as they are, with the same names, attributes and defaults. Both additions are methods without a DataMember attribute, so the data contract does not change, and callers that only set properties see no difference.

Tests should pin down both values of PreserveLineBreaks against text with all three break styles, a doubled break, and a break at each end. The ends matter because dropping empty pieces also removes leading and trailing breaks, so "\nabc\n" shows as "abc". For dates I would cover all three kinds, the opt-out, and a skipped hour, using a custom zone built in the test so that the result does not depend on the machine. For submitted text, the unchanged, edited and null cases are enough. The rendering code probably has its own handling of these settings, and whether it can move over to the new method still has to be checked separately.

@@ -4,9 +4,12 @@
  * those the base creates and reports the control's label as its only property. Defaults for
  * PreserveLineBreaks and AutoCompleteMatchType come from Initialize, which runs in the
  * parameterless constructor and again before deserialization fills the members.
+ * FormatFieldValue applies the line-break and time-zone settings to a field value, and
+ * ResolveSubmittedText keeps the stored text when a user submits the shown text unchanged.
  */
 #region Using Directives
 
+using System;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -78,6 +81,8 @@
 
     /// <summary>
     /// If the value is set to true, the new line characters inside the multiline field's text will be shown.
+    /// If it is false, each run of new line characters is shown as a single space. The stored text keeps
+    /// its line breaks in both cases.
     /// </summary>
     [DataMember]
     public bool PreserveLineBreaks { get; set; }
@@ -85,6 +90,11 @@
     [DataMember]
     public CaptureComboBoxAutoCompleteMatchType AutoCompleteMatchType { get; set; }
 
+    /// <summary>
+    /// If the value is set to true, a date is shown exactly as it is stored. If it is false, the date is
+    /// converted from the server's time zone to the user's before it is shown. Set it for fields that hold
+    /// a date without a time, because a conversion can move midnight to another day.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public bool IgnoreServerTimeZoneConversion { get; set; }
 
@@ -128,6 +138,40 @@
       return properties;
     }
 
+    /// <summary>
+    /// Returns the text that this control shows for a field value. PreserveLineBreaks decides how line
+    /// breaks appear, and IgnoreServerTimeZoneConversion decides whether a DateTime is converted to the
+    /// user's time zone. A null value gives an empty string.
+    /// </summary>
+    /// <param name="fieldValue">The value held by the field.</param>
+    /// <param name="serverTimeZone">The time zone of dates that do not state a zone of their own.</param>
+    /// <param name="userTimeZone">The time zone in which the user reads dates.</param>
+    /// <param name="formatProvider">The culture used to turn dates and numbers into text.</param>
+    public string FormatFieldValue(object fieldValue, TimeZoneInfo serverTimeZone, TimeZoneInfo userTimeZone, IFormatProvider formatProvider)
+    {
+      object displayValue = fieldValue;
+
+      if (fieldValue is DateTime && !this.IgnoreServerTimeZoneConversion)
+      {
+        displayValue = ConvertToUserTime((DateTime)fieldValue, serverTimeZone, userTimeZone);
+      }
+
+      return FormatLineBreaks(Convert.ToString(displayValue, formatProvider));
+    }
+
+    /// <summary>
+    /// Returns the text to keep after a user submits the control. When the submitted text looks the same
+    /// as the stored text in this control, the stored text is returned with its own line breaks.
+    /// Otherwise the submitted text is returned as it is.
+    /// </summary>
+    public string ResolveSubmittedText(string storedText, string submittedText)
+    {
+      string shownText = FormatLineBreaks(storedText);
+      bool isUnchanged = string.Equals(shownText, FormatLineBreaks(submittedText), StringComparison.Ordinal);
+
+      return isUnchanged ? storedText : submittedText;
+    }
+
     private void Initialize()
     {
       PreserveLineBreaks = false;
@@ -136,6 +180,49 @@
     #endregion Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// Converts a date to the user's time zone. A Utc or Local value already states its zone, so the
+    /// server's time zone is used only for an Unspecified one.
+    /// </summary>
+    private static DateTime ConvertToUserTime(DateTime value, TimeZoneInfo serverTimeZone, TimeZoneInfo userTimeZone)
+    {
+      if (value.Kind != DateTimeKind.Unspecified)
+      {
+        return TimeZoneInfo.ConvertTime(value, userTimeZone);
+      }
+
+      // ConvertTime throws for a clock time that a daylight saving change skips, so such a value is
+      // shown as it is stored.
+      if (serverTimeZone.IsInvalidTime(value))
+      {
+        return value;
+      }
+
+      return TimeZoneInfo.ConvertTime(value, serverTimeZone, userTimeZone);
+    }
+
+    /// <summary>
+    /// Writes every line break as Environment.NewLine when PreserveLineBreaks is set. Otherwise a run of
+    /// breaks becomes one space, and breaks at either end of the text are dropped.
+    /// </summary>
+    private string FormatLineBreaks(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      // "\r\n" comes first so that the pair counts as one break and not as two.
+      string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+      if (this.PreserveLineBreaks)
+      {
+        return string.Join(Environment.NewLine, text.Split(lineBreaks, StringSplitOptions.None));
+      }
+
+      return string.Join(" ", text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>
     /// DataContract deserialization does not run constructors, so this sets the defaults before
     /// member values are read. Members present in the stream overwrite them, and missing ones keep
